The measurement setup summary page assumes that Average Number and Average Mode can always be fetched, although it already accepts that NoiseCorrections may be missing. It also hides a parameter it meant to relabel even when the relabeled entry was never added, so a value can vanish from the summary without a trace. The page should build with whichever of the three parameters are available. One that cannot be fetched in the expected form but is still in the view data should appear with its own label. When all three are fetched, entries, labels and order must stay as they are today.

The page relabels three parameters, Average Number, Average Mode and NoiseCorrections, and then hands everything else in ViewData to AddAllValuesExcept. The list showStdParamList tells that last call what to skip. The idea is sound, but the three parameters are not treated alike, and the list records an intention rather than a result. Both faults come from the same assumption, that a parameter the page wants to relabel will in fact be relabeled.

The first fault is in the lookups. Average Number and Average Mode go through SafeGetCopy, and the result is used on the very next line to set LabelFunc. SafeGetCopy gives the page no success flag to test, so a missing parameter leads either to an exception inside the call or to a result that is probably not fit to relabel. I still have to check which of these it is, but neither gives a usable page. NoiseCorrections goes through TrySafeGetCopy and is simply left out when it is not found. The page therefore already accepts that ViewData may lack a parameter, but only for one of the three.

The second fault is in the bookkeeping. Each name goes onto the list before its lookup, and the comment at NoiseCorrections says outright that the name is excluded whether or not the lookup succeeds. If the value is absent altogether, that does no harm, because there is nothing to skip. If the value is there but cannot be fetched as an EnumParamValue, the relabeled entry is not added and the general pass is told to ignore it too. The parameter then appears nowhere, and nothing signals that it was lost.

The rule I want is that a name is excluded only when its relabeled copy is really on the page. So each of the three lookups becomes a TrySafeGetCopy, and the name joins the list inside the success branch, after AddValue. A failed lookup leaves the name off the list, and AddAllValuesExcept then decides: a value that exists is shown with its own label, and one that does not exist produces no entry.

Take a ViewData that holds Average Mode and NoiseCorrections as enums but has no Average Number. Under the present lines the list gets "Average Number", SafeGetCopy is asked for something that is not there, and the code goes straight on to set LabelFunc on whatever comes back, if anything does. Under the new lines the first lookup returns false and its block is skipped. Average Mode and NoiseCorrections are added with their summary labels, and the list ends up holding just those two names.

Now take a ViewData in which NoiseCorrections is stored as something other than an enum parameter, and assume TrySafeGetCopy answers false for a type mismatch, which is probable from its shape but should be confirmed. At present the list holds all three names, so NoiseCorrections is both not relabeled and skipped. With the change the list holds "Average Number" and "Average Mode" only, and NoiseCorrections reaches the page through the general pass. If the call throws on a mismatch instead, this case behaves as it does now, and the gain is limited to missing parameters.

I considered only swapping the two SafeGetCopy calls and leaving the list alone. That would cure the hard failure but spread the silent one: a value that cannot be fetched in the expected form would then disappear for all three parameters instead of one. Substituting a placeholder entry for a missing parameter is no better, since a summary should not show a setting the measurement does not have. Using the lookup already present for NoiseCorrections keeps the three cases alike and needs nothing new from the framework.

I also give each parameter its own local variable. Today enumValue serves both Average Mode and NoiseCorrections, and an out argument is written even when the lookup fails. With every lookup now allowed to fail, a shared variable makes it too easy for a later reader to use a result from the wrong lookup. Separate names keep each value tied to the block that checked it.

Callers need no adjustment. The settings panel constructs this page directly and passes its own ViewData, so a summary that fails to build would probably take the panel down with it, which is why the missing case matters. When all three lookups succeed, the entries are added in the same order with the same labels, and the list holds the same three names before the last call. The comments that describe the unconditional exclusion and the "all three names" condition stop being true, so they have to be reworded along with the code.

Tests should pin down four situations. With all three parameters present, each appears exactly once, with its summary label and in the current order. With Average Number or Average Mode missing, the page still builds and the remaining entries are intact. With NoiseCorrections missing, the result is the same as today. With one of the three present in an unexpected form, it appears once with its own label, which is the case that guards the point at which a name joins the list.

@@ -1,9 +1,9 @@
 /*
  * Fills the measurement setup summary dialog page. It adds three label-or-string entries, then
- * Average Number, Average Mode and, when present, NoiseCorrections with longer labels. Finally it
- * adds every other ViewData value through AddAllValuesExcept. The names collected in
- * showStdParamList are the ones that last call skips, so the relabeled parameters are not added a
- * second time.
+ * whichever of Average Number, Average Mode and NoiseCorrections it can fetch, with longer labels.
+ * Finally it adds every other ViewData value through AddAllValuesExcept. A name goes into
+ * showStdParamList only once its relabeled copy is on the page, so that last call neither adds a
+ * parameter a second time nor loses one that could not be relabeled.
  */
 using System.Collections.Generic;
 
@@ -54,34 +54,43 @@
             };
             AddValue(touchSettingValue);
 
-            //Display the other parameters
+            // Display the other parameters. Any of the lookups below may fail. A name is listed here
+            // only after its relabeled copy has been added; the rest is left to AddAllValuesExcept,
+            // which shows a value with its own label.
             List<string> showStdParamList = new List<string>();
-            NumericParamValue paramValue;
-            EnumParamValue enumValue;
-            showStdParamList.Add("Average Number");
-            // Average Number and Average Mode are fetched with SafeGetCopy unconditionally.
-            // NoiseCorrections below uses TrySafeGetCopy and is added only if found.
-            paramValue = ViewData.SafeGetCopy<NumericParamValue>("Average Number");
-            paramValue.LabelFunc = () => SoftpanelResources.Methods.AverageNumberComplete();
-            AddValue(paramValue);
 
-            showStdParamList.Add("Average Mode");
-            enumValue = ViewData.SafeGetCopy<EnumParamValue>("Average Mode");
-            enumValue.LabelFunc = () => SoftpanelResources.Methods.AverageModeLong();
-            AddValue(enumValue);
+            NumericParamValue averageNumberValue;
+            if (ViewData.TrySafeGetCopy<NumericParamValue>(
+                "Average Number",
+                out averageNumberValue))
+            {
+                averageNumberValue.LabelFunc = () => SoftpanelResources.Methods.AverageNumberComplete();
+                AddValue(averageNumberValue);
+                showStdParamList.Add("Average Number");
+            }
 
-            // The name goes on the exclusion list before the lookup, so it is excluded whether or
-            // not the lookup succeeds.
-            showStdParamList.Add("NoiseCorrections");
+            EnumParamValue averageModeValue;
+            if (ViewData.TrySafeGetCopy<EnumParamValue>(
+                "Average Mode",
+                out averageModeValue))
+            {
+                averageModeValue.LabelFunc = () => SoftpanelResources.Methods.AverageModeLong();
+                AddValue(averageModeValue);
+                showStdParamList.Add("Average Mode");
+            }
+
+            EnumParamValue noiseCorrectionsValue;
             if (ViewData.TrySafeGetCopy<EnumParamValue>(
                 "NoiseCorrections",
-                out enumValue))
+                out noiseCorrectionsValue))
             {
-                enumValue.LabelFunc = () => SoftpanelResources.Methods.NFE();
-                AddValue(enumValue);
+                noiseCorrectionsValue.LabelFunc = () => SoftpanelResources.Methods.NFE();
+                AddValue(noiseCorrectionsValue);
+                showStdParamList.Add("NoiseCorrections");
             }
 
-            // Runs last, once the exclusion list holds all three names.
+            // Runs last, once the exclusion list holds the name of every parameter relabeled above.
+            // A parameter that is in ViewData but was not relabeled is added here.
             ValueUtils.AddAllValuesExcept(
                 this,
                 ViewData,
